Combining five colored cards takes the cards the moment the button is pressed, but the gold card only arrives after the five-second ring spin. If the game is closed or the scene changes during the spin, the player loses one card of each color and gets nothing. A combine should cost cards only when the gold card is handed over, so the counts on the panel should drop at the end of the spin. Hiding the panel mid-spin should call the combine off, keep every card, and leave the panel usable when it reopens.

The combine handler does two things that belong together at two different times. On the click it writes all five reduced counts to PlayerPrefs, and then it starts a five-second rotation of the light ring. The gold card is set up in the rotation's OnComplete callback. Between those moments the player has paid and received nothing, and nothing in storage records that a gold card is owed.

Anything that keeps OnComplete from running turns that gap into a loss. Quitting the game does it, because PlayerPrefs holds the reduced values by then and the tween dies with the process. Unloading the scene most likely does it too, since the ring's transform is destroyed under the tween. The button lock does not help here: it stops the player from closing the panel with its own buttons, but it has no say over the application or the scene.

Take counts of 3, 1, 2, 1 and 4 for red, orange, yellow, green and blue. Today the click stores 2, 0, 1, 0 and 3 straight away. If the player quits two seconds into the spin, those are the values found at the next start, with no gold card to show for them. Orange and green are now at zero, so the next attempt is refused with the tip. With the payment moved to the end of the spin, the same quit leaves 3, 1, 2, 1 and 4 in storage and the player can simply try again.

There are two ways to close the gap. One is to keep paying up front and store a marker that a gold card is owed, then settle it at the next start. That adds a new saved value and a recovery path, and it has to decide where a late gold card should appear. The other is to pay when the card is handed over. That needs no new stored data and makes an unfinished combine cost nothing by construction, so I choose it.

Refunding the cards on an interruption is a third idea, but it fails exactly where it matters. A refund needs code to run after the interruption, and a killed process runs none. Not having taken the cards in the first place is the only form that survives an abrupt end.

Moving the payment separates it from the check that justifies it. On the click, the check and the decrements sit next to each other and use the same cached fields. Five seconds later those fields are probably still right, because Update refreshes them every frame, but the callback should not depend on whether Update or the tween ran first in that frame. So the callback refreshes the counts itself and checks again before spending. If a color has somehow reached zero in the meantime, it shows the same tip and hands nothing over, which also rules out storing a negative count.

For an uninterrupted spin the outcome stays the same. Counts of 3, 1, 2, 1 and 4 still end as 2, 0, 1, 0 and 3, and the gold card still follows. If orange were to drop to 0 while the ring turns, the second check would see it, leave the other four counts alone and show the tip. A color gained during the spin is handled as well, because the decrement starts from the freshly read value and not from the one at the click.

The visible difference is in the labels. Today they fall at the start of the spin, since Update reads the reduced values back. Afterwards they keep the old numbers while the ring turns and fall as the gold card appears. I think that reads better anyway, because the cards vanish when something replaces them, but it is a change a player can notice.

Disabling the panel needs its own decision. Deactivation stops coroutines, which is why OnDisable already hides the tip, but a DOTween rotation is not tied to the active state of the object and runs on. With the payment at the end, a hidden panel would then take cards and raise a gold card over whatever screen is showing. The callback could also reach StartCoroutine on an inactive object, which Unity refuses. Calling the combine off in OnDisable avoids both, and it gives one rule for every interruption: no finished spin, no cost.

To call it off I have to keep hold of the tween, so the panel gets a field for it that is null whenever no spin is running. Kill without arguments does not invoke OnComplete, which is what I want, since completing it would spend the cards. The callback clears the field before anything else. If spawning the card prefab leads to this panel being disabled, OnDisable then finds nothing to cancel, and no stale reference to a finished tween is left behind.

Because the callback is also where the buttons get unlocked, a cancelled spin has to unlock them itself. Otherwise the panel would reopen with all three buttons dead. The ring needs a resting angle too. A finished spin ends at -10800 degrees, a whole number of turns, so setting the local angles to zero puts it where a completed spin would have left it, and the next spin covers the full thirty turns.

The check with its tip, the spending and the locking each become a small private method. The check and the locking are needed in more than one place, and two copies of the five-way condition would invite them to drift apart. The spending has a single caller, but giving it a name keeps the callback readable as refresh, check, pay, hand over. The PlayerPrefs keys and the pre-decrement form stay as they are, so existing saves keep their meaning.

Three comments would become false and have to follow. The header says that a combine writes the counts and then spins. The summary on the count fields says the handler never reads storage again, which still holds for the click but not for the end of the spin. The OnDisable summary only explains the tip, and it should now say why the spin has to be stopped by hand as well.

A play mode test should start with one card of each color, click combine, and assert that all five stored counts are still 1 during the spin and 0 after it. A second case should deactivate the panel mid-spin, wait past five seconds, and assert that the counts are still 1, no card canvas exists, and all three buttons are interactable once the panel is shown again. A third should set one color to zero during the spin and expect the tip, with the remaining counts unchanged. The refusal on the click with a missing color deserves a check too, since its condition moves.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's count of each of the five colored bonus cards and combines one of each into a
  * gold card. Update re-reads the counts every frame into fields and labels, and the combine
- * handler checks and decrements those cached values. A combine writes the reduced counts to
- * PlayerPrefs and spins the light ring with every button locked. It then sets
- * GlobalVariableInfor.GetCardId to GoldCard and spawns the CardCanvas prefab. If any color is
- * missing, it shows a one-second tip instead.
+ * handler checks those cached values. A combine spins the light ring with every button locked and
+ * leaves storage alone until the spin ends. Only then does it write the reduced counts to
+ * PlayerPrefs, set GlobalVariableInfor.GetCardId to GoldCard and spawn the CardCanvas prefab.
+ * Disabling the panel mid-spin calls the combine off and costs no cards. If any color is missing,
+ * it shows a one-second tip instead.
  */
 using DG.Tweening;
 using System;
@@ -28,8 +29,8 @@
     [SerializeField, Header("卡牌数量信息")]
     private Text m_RedCardCountText, m_OrangeCardCountText, m_YellowCardCountText, m_GreenCardCountText, m_BlueCardCountText;
     /// <summary>
-    /// UpdateCardInfo refreshes these every frame, and CompositeOnClick works from these cached
-    /// values rather than reading storage again.
+    /// UpdateCardInfo refreshes these every frame. A click on combine checks the cached values as
+    /// they stand, and the end of the spin refreshes them once more before any card is taken.
     /// </summary>
     private int redCardsCount, orangeCardsCount, yellowCardsCount, greenCardsCount, blueCardsCount;
 
@@ -38,6 +39,11 @@
     /// </summary>
     [SerializeField, Header("光圈")]
     private Transform m_LightTrasn;
+
+    /// <summary>
+    /// Spin of the combine in progress, null when none is running.
+    /// </summary>
+    private Tween m_CompositeTween;
 
     /// <summary>
     /// 合成按钮
@@ -107,35 +113,32 @@
 
     private void CompositeOnClick()
     {
-        // A single zero count is enough to refuse the combine, and storage is left untouched.
-        if (redCardsCount <= 0 || orangeCardsCount <= 0 || yellowCardsCount <= 0
-            || greenCardsCount <= 0 || blueCardsCount <= 0)
-        {
-            StartCoroutine(ShowTipsContent("未集满五张分红卡"));
+        if (!CheckFullSet())
+        {
             return;
         }
 
-        // Pre-decrement stores the new value and keeps the cached field in step, e.g. a red count
-        // of 3 stores 2.
-        PlayerPrefs.SetInt(GlobalVariableInfor.RedCard,(--redCardsCount));
-        PlayerPrefs.SetInt(GlobalVariableInfor.OrangeCard,(--orangeCardsCount));
-        PlayerPrefs.SetInt(GlobalVariableInfor.YellowCard, (--yellowCardsCount));
-        PlayerPrefs.SetInt(GlobalVariableInfor.GreenCard,(--greenCardsCount));
-        PlayerPrefs.SetInt(GlobalVariableInfor.BlueCard,(--blueCardsCount));
-
-        // Every button stays locked for the whole spin, so the panel cannot be closed and a second
-        // combine cannot start mid-animation.
-        m_BackButton.interactable = false;
-        m_CompositeButton.interactable = false;
-        m_CollectButton.interactable = false;
+        // Every button stays locked for the whole spin, so the player cannot close the panel or
+        // start a second combine mid-animation. No card is taken yet, so a spin that never
+        // finishes costs nothing.
+        SetButtonsInteractable(false);
         // -2 * 360 * 15 is -10800 degrees, which is thirty turns about z in 5 seconds;
         // FastBeyond360 makes DOTween spin the full amount instead of taking the shortest path to
         // the end angle.
-        m_LightTrasn.DOLocalRotate(Vector3.forward * (-2 * 360 * 15), 5, RotateMode.FastBeyond360).SetEase(Ease.InOutCirc).OnComplete(() =>
-        {
-            m_BackButton.interactable = true;
-            m_CompositeButton.interactable = true;
-            m_CollectButton.interactable = true;
+        m_CompositeTween = m_LightTrasn.DOLocalRotate(Vector3.forward * (-2 * 360 * 15), 5, RotateMode.FastBeyond360).SetEase(Ease.InOutCirc).OnComplete(() =>
+        {
+            // Cleared first, so OnDisable has nothing to call off from here on.
+            m_CompositeTween = null;
+            SetButtonsInteractable(true);
+
+            // The click was seconds ago, so the counts are read and checked again before paying.
+            UpdateCardInfo();
+            if (!CheckFullSet())
+            {
+                return;
+            }
+
+            SpendFullSet();
 
             // CardPanelCtrl reads GetCardId in OnEnable when its random flag is off, so this is
             // set before the prefab is spawned.
@@ -149,6 +152,40 @@
         });
     }
 
+
+    /// <summary>
+    /// Returns true when every color has at least one card, otherwise shows the tip.
+    /// </summary>
+    private bool CheckFullSet()
+    {
+        // A single zero count is enough to refuse the combine, and storage is left untouched.
+        if (redCardsCount <= 0 || orangeCardsCount <= 0 || yellowCardsCount <= 0
+            || greenCardsCount <= 0 || blueCardsCount <= 0)
+        {
+            StartCoroutine(ShowTipsContent("未集满五张分红卡"));
+            return false;
+        }
+
+        return true;
+    }
+
+    private void SpendFullSet()
+    {
+        // Pre-decrement stores the new value and keeps the cached field in step, e.g. a red count
+        // of 3 stores 2.
+        PlayerPrefs.SetInt(GlobalVariableInfor.RedCard, (--redCardsCount));
+        PlayerPrefs.SetInt(GlobalVariableInfor.OrangeCard, (--orangeCardsCount));
+        PlayerPrefs.SetInt(GlobalVariableInfor.YellowCard, (--yellowCardsCount));
+        PlayerPrefs.SetInt(GlobalVariableInfor.GreenCard, (--greenCardsCount));
+        PlayerPrefs.SetInt(GlobalVariableInfor.BlueCard, (--blueCardsCount));
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        m_BackButton.interactable = interactable;
+        m_CompositeButton.interactable = interactable;
+        m_CollectButton.interactable = interactable;
+    }
 
     IEnumerator ShowTipsContent(string content)
     {
@@ -161,10 +198,21 @@
 
     /// <summary>
     /// Deactivation stops this object's coroutines, so a tip from ShowTipsContent would otherwise
-    /// never reach its hide step.
+    /// never reach its hide step. DOTween does not stop with the object, so a running spin has to
+    /// be called off here as well.
     /// </summary>
     private void OnDisable()
     {
         m_TipsObj.SetActive(false);
+
+        if (m_CompositeTween != null)
+        {
+            // Kill skips OnComplete, so no card is taken and no gold card is handed over.
+            m_CompositeTween.Kill();
+            m_CompositeTween = null;
+            // A finished spin ends on whole turns, so zero is where it would have left the ring.
+            m_LightTrasn.localEulerAngles = Vector3.zero;
+            SetButtonsInteractable(true);
+        }
     }
 }
